Working out which stack features a CANopen device supports is harder to follow than it should be. The owning device and each feature's value are set piecemeal, and a converter is requested even when nothing needs converting. Make both read directly, with feature results unchanged.

The constructor declares owner without a value, then fills it from an if/else whose condition is negated, so the simple case, where the given device is itself the manager, ends up in the else. ReadFeature has a similar habit: it copies bDefault into Support, fetches a converter from APEnvironment.LanguageModelMgr, perhaps overwrites Support, and returns it. The remarks "Default." and "Init." only label that scaffolding. In both places the reader has to track a variable across several statements to learn a choice between two values.

For owner I prefer a conditional expression with the test stated positively, because both branches do nothing but pick a device. For ReadFeature I prefer returning from the branch that finds the sub element and returning bDefault otherwise. A conditional there would also work, but it would squeeze the converter call and the comment about IEC text into one expression. Moving convF into the branch puts it beside its only use.

The owner can still be null when no manager device is found, and the comment that follows about defaults stays true. IsCANopenManager is still asked first, and GetCanOpenManagerDevice is called only when it answers false. The conditional needs a common type, which holds because the helper's result is already assignable to IDeviceObject. One small difference remains: the converter is no longer requested for an absent identifier. I expect that request has no side effect anyone relies on, but that is worth checking.

Take "EventTime" with bDefault false and no such sub element: today Support starts false, a converter is fetched for nothing, and false comes back; afterwards false comes back directly. If the sub element exists and GetBoolean yields true, both forms return true. PDOPropertiesForm uses SupportsEventTime and SupportsInhibitTime to decide on timers for application PDOs, so these results must not shift. A test should pin down present and absent identifiers with both defaults, plus a manager device and a device below one.

@@ -65,17 +65,10 @@
 		{
 			// The owner is the CANopenManager device whose connector holds the supported-features
 			// parameter; the given device may be that manager itself or a device below it.
-			IDeviceObject owner;
+			IDeviceObject owner = CANHelper.IsCANopenManager(device.MetaObject)
+				? device
+				: CANHelper.GetCanOpenManagerDevice(device);
 			IConnector manager = null;
-
-			if (!CANHelper.IsCANopenManager(device.MetaObject))
-			{
-				owner = CANHelper.GetCanOpenManagerDevice(device);
-			}
-			else
-			{
-				owner = device;
-			}
 
 			// If no manager device is found, every feature keeps its default: the SDO features and
 			// master heartbeat node id stay true, event and inhibit time stay false.
@@ -126,18 +119,15 @@
 		/// </summary>
 		private bool ReadFeature(IParameter param, string stIdentfier, bool bDefault)
 		{
-			bool Support = bDefault; // Default.
-
-			IConverterFromIEC convF = APEnvironment.LanguageModelMgr.GetConverterFromIEC(); // Init.
-
 			if (param.SubElements.Contains(stIdentfier))
 			{
 				// The sub element value is IEC text, so it is converted with the language model's
 				// converter rather than parsed directly.
-				Support = convF.GetBoolean(param.SubElements[stIdentfier].Value);
+				IConverterFromIEC convF = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
+				return convF.GetBoolean(param.SubElements[stIdentfier].Value);
 			}
 
-			return Support;
+			return bDefault;
 		}
 	}
 }
